The session score summary for the 2022 ladder gives one bare number per session. An entrant cannot see how many QSOs produced it or at what points, a session that scored but was left out carries no remark, and the two counted sessions are never added together. Please make the summary explain itself. Each session with QSOs should show its QSO count and how many earned each points value, a scoring session that is not counted should say so and why, and the combined score should appear at the end. Scoring itself must not change.

The summary loop writes one line per session: date, time and `Score`. If the score is positive, it compares the session by reference with `report1` and `report2` and appends either "Included as highest score" or "Included as second highest score". There is no final `else`, so a session that earned points but is neither of those two ends after its number. Nothing tells the entrant whether it was left out on purpose. After the loop comes only a blank line, so the sum of the two counted sessions is left for the reader to work out.

The larger gap is that the number cannot be checked. `SessionReport.Add` adds `points` to `score` and puts the QSO in `qsoList`, and once that is done the score is just a sum. An entrant who sees 19 and expected 22 has to go back through the log and guess which contact was valued differently. A count of QSOs per points value is the shortest thing that makes the figure checkable by eye.

The obvious route is to walk `QsoList` while building the summary and group by `qso.Points`. That would be wrong here. By then, every QSO in a session outside the top two has had `Points` set to 0 and `Explain` set to "Only 2 sessions are scored". The breakdown would read correctly for counted sessions and show nothing but zero-point QSOs for the others, which are the sessions an entrant most wants explained. Moving the summary above the zeroing would work, but it would make correctness depend on statement order. I prefer to tally inside `Add`, next to `score += points`, so the counts and the score come from the same value at the same moment. I also extend the comment at the zeroing step so nobody later reads `Points` back for this purpose.

The tally is a `SortedDictionary<int, int>` from points value to number of QSOs. Sorted order gives stable output from lowest value to highest, whatever order the contacts came in. It also means I need not hard-code the possible values; whatever is passed to `Add` appears. A `Breakdown` property on `SessionReport` turns the tally into text, keeping the counting and the wording together in the class that owns the score.

Take a counted session with four QSOs worth 1, 5, 5 and 8. Today its line ends in 19 and the inclusion label. That line stays as it is, and beneath it comes "4 QSOs: 1 x 1pt, 2 x 5pt, 1 x 8pt". Now take a session outside the top two with two QSOs worth 3 each. Today it shows 6 and nothing more. It now shows 6 followed by "Not included, as only 2 sessions are scored", and beneath it "2 QSOs: 2 x 3pt". Reading the zeroed `Points` would have given "2 x 0pt" there. If the counted sessions score 19 and 12, the closing line gives 31.

An empty session keeps its present line with no label and gets no breakdown, since "0 QSOs" adds nothing. The breakdown depends on the QSO count rather than the score, so a session holding only zero-point QSOs, should that ever occur, would still be explained. When a tie leaves one of two equal sessions out, the new label cites the two-session rule and does not claim a lower score. With a single QSO the wording is "1 QSO". The total uses `report1.Score + report2.Score`, which the zeroing does not touch, and reads 0 when nothing was scored.

The existing session lines keep their wording and tab layout, and the extra information goes on separate lines or after the score where there was nothing before. The message text does grow, so anything that reads it by line position would notice; it is probably only shown to a person, but that is worth checking. `LadderConverter` creates this class with a parameterless `new LadderConverter_2022()`, and that still compiles and behaves as before.

A test should run a month with three scoring sessions. It should pin the excluded session's label and its non-zero breakdown, the ascending order of points values, the singular form for one QSO and the closing total. It should also confirm that the excluded session's QSOs still carry zero points and the same `Explain` text, because the results must not move.

@@ -4,6 +4,7 @@
  * filtered logbook row, oldest first, to ConvertRecord, which validates the QSO, picks its session
  * by start time and adds it there. Afterwards only the two highest-scoring sessions keep their
  * points: QSOs in the other two stay listed at zero, and a per-session score summary is reported.
+ * The summary shows how each session's score is made up, which sessions count, and their total.
  * The Sunday dates and sessionReports are per-call state that ConvertRecord reads, so Convert must
  * set them first.
  */
@@ -117,7 +118,8 @@
                     if (!isTop2)
                     {
                         // QSOs from sessions outside the top two stay in the result, but
-                        // contribute no points.
+                        // contribute no points. The session summary below must not read Points back
+                        // from them; it uses the counts that SessionReport.Add keeps.
                         qso.Points = 0;
                         qso.Explain = "Only 2 sessions are scored";
                     }
@@ -133,17 +135,22 @@
             foreach (SessionReport sessionReport in sessionReports)
             {
                 sb.Append("\t" + sessionReport.SessionTime.ToLongDateString() + " " + sessionReport.SessionTime.ToShortTimeString() + "\t" + sessionReport.Score.ToString());
-                // Only a session with a positive score is labelled as included, so the summary
-                // shows no labels for empty sessions.
+                // Only a session with a positive score is labelled as included or not included, so
+                // the summary shows no labels for empty sessions.
                 if (sessionReport.Score > 0)
                 {
                     if ((object)sessionReport == (object)report1)
                         sb.Append("\tIncluded as highest score");
                     else if ((object)sessionReport == (object)report2)
                         sb.Append("\tIncluded as second highest score");
+                    else
+                        sb.Append("\tNot included, as only 2 sessions are scored");
                 }
                 sb.Append("\r\n");
-            }
+                if (sessionReport.QsoList.Count > 0)
+                    sb.Append("\t\t" + sessionReport.Breakdown + "\r\n");
+            }
+            sb.Append("\tTotal of included sessions\t" + (report1.Score + report2.Score).ToString() + "\r\n");
             sb.Append("\r\n");
 
             reporter.ReportMessage(sb.ToString());
@@ -287,6 +294,8 @@
             private int score;
             private StringDictionary callsigns;
             private List<FistsAwardQso> qsoList = new List<FistsAwardQso>(100);
+            // Number of listed QSOs for each points value, lowest value first.
+            private SortedDictionary<int, int> qsosByPoints = new SortedDictionary<int, int>();
 
             internal SessionReport(DateTime sessionTime)
             {
@@ -298,6 +307,26 @@
             public List<FistsAwardQso> QsoList
             {
                 get { return qsoList; }
+            }
+
+            /// <summary>
+            /// Describes how the score is made up, for example "3 QSOs: 1 x 1pt, 2 x 5pt". The
+            /// points are those passed to Add, even if a QSO's own Points are changed later.
+            /// </summary>
+            internal string Breakdown
+            {
+                get
+                {
+                    StringBuilder sb = new StringBuilder(100);
+                    sb.Append(qsoList.Count.ToString() + (qsoList.Count == 1 ? " QSO: " : " QSOs: "));
+                    string separator = string.Empty;
+                    foreach (KeyValuePair<int, int> entry in qsosByPoints)
+                    {
+                        sb.Append(separator + entry.Value.ToString() + " x " + entry.Key.ToString() + "pt");
+                        separator = ", ";
+                    }
+                    return sb.ToString();
+                }
             }
 
             /// <summary>
@@ -310,6 +339,9 @@
                 if (!callsigns.ContainsKey(call))
                 {
                     score += points;
+                    int count;
+                    qsosByPoints.TryGetValue(points, out count);
+                    qsosByPoints[points] = count + 1;
                     callsigns.Add(call, call);
                     qsoList.Add(qso);
                 }
